Crash reports carry the player's country, friend code and developer flags, but nothing says how far those values can be trusted. When a refresh finds no profile, the earlier values stay in place silently, so a report from a lost profile looks the same as one from a live profile. A report sent before any profile exists gives no hint of that either. Reports should say whether the profile values are current, left over or never set, and when and why they were last written, including the game definition property involved. The existing keys and their values must stay as they are.

The profile keys reach the crash reporter from four places: component creation, the block that also sends the data center name and the current level path, the profile load handler, and the handler for property changes on the game definition. All four end in InitProfileVariables, which writes values such as Country, FriendCode and IsDevBuild. None of them leaves a trace in the report of which place did the writing or when it happened.

The second gap is what happens without a profile. The comments at the call sites say that a null profile writes no profile keys, and that InitProfileVariables ignores it. That is a sensible rule, because a failed lookup should not wipe data that is already attached. The cost is that the report keeps the old values and gives no sign that they are old.

Take a session where a profile with Country "DE" loads, and later a definition property changes while GetPlayerProfileComponent returns null. Under the present lines the second step writes nothing, so a crash afterwards shows Country "DE" exactly as it would with the profile still there. Someone reading the report may then blame the crash on a profile state that no longer held.

With the new lines the first step also writes state "Current", trigger "ProfileLoaded", a UTC time and a null property name. The second step changes only the state, to "Stale". The report still shows Country "DE", but it now says that the latest refresh found no profile, and the time shows when "DE" was actually written.

The other example is a start with no profile at all. At present OnCreate skips the call when the lookup gives null, so the report has no profile keys and no explanation. With the change OnCreate passes the null on, and the state key reads "Missing" if nothing has been written earlier in the process. When a profile is present at creation, the same profile values go out as before, followed by the four new keys.

I put this in a new method, UpdateProfileVariables, which calls InitProfileVariables first and then records the details. The alternative is to add a trigger parameter to InitProfileVariables itself. The class probably has other parts, since its name and style suggest a larger component, and any call there should keep compiling and behaving as it does now. Leaving the existing method alone also keeps the profile values and their order untouched.

Clearing the profile keys on a null profile would be another way to avoid misleading data. I reject it because the last known country or friend code is often still helpful when investigating a crash, and because it would change values that reports carry today. Marking the values as left over keeps the information and removes the ambiguity.

On a null profile I deliberately leave the trigger, time and property keys alone. They describe the latest write, not the latest attempt, so together with "Stale" they give the age of the values that are still in the report. Overwriting the time on a failed lookup would make old values look fresh, which is the very confusion I want to remove.

The profile load handler needs separate care. It casts e.Profile with as, so a load of some other profile type yields null. If I passed that null through the new method, loading an unrelated profile would turn the state to "Stale" although the player's own profile had not gone anywhere. The handler therefore refreshes only when the cast succeeds, and a load of another type writes nothing, which is also the result today.

The definition handler receives a propertyName that it does not use. It still resends everything on every property change, and I leave that alone, but the name is cheap to record and tells a reader which change came last. For the other three triggers the property key is set to null, so a name from an earlier definition change does not linger beside an unrelated trigger. Passing null is already done for the data center name and the level path, so Set accepts it.

To tell "Stale" from "Missing" the component has to remember whether any profile has been written. I make that flag static because Crashlytics.Set is called on the type, so the keys probably outlive a single component. If the component is created a second time without a profile, values from the first one are probably still attached, and "Stale" is the accurate word. With an instance field the second component would report "Missing" instead. Whether stopping the reporter discards its keys still has to be checked.

All four new values are strings, which matches how the country and the level path are sent. The time uses DateTime.UtcNow with the "o" format, which gives text such as 2024-05-01T10:15:30.0000000Z whatever the device culture is, so times from different players sort and compare directly. The trigger and state texts are static readonly strings beside the existing keys, because they end up in reports and should not shift when someone renames an identifier.

The cost is four more Set calls for each refresh that finds a profile and one for each refresh that does not. Definition property changes may come in bursts, and each one already sends the whole set of profile keys, so this adds to existing work without introducing a new source of it. Crash services usually cap the number of custom keys, so the total is worth checking, though four fixed names cannot grow over a session.

A test should capture the keys and pin down a few sequences. Creation without a profile gives "Missing" and no trigger. A player profile load then gives "Current" with "ProfileLoaded" and a null property, and a definition change gives "DefinitionPropertyChanged" with the property's name. A later refresh with no profile gives "Stale" while the country, trigger and time keep their values. Loading another profile type leaves every key alone. Since the flag is static, the "Missing" case has to run before any profile has been written in the process.

@@ -5,7 +5,8 @@
  * and subscribes to game definition events. Once Crashlytics is ready, the anonymous credential is
  * passed on and a session fetch begins. Profile keys are sent again on each profile load and each
  * definition property change, while a definition Changed event collects currency and item database
- * paths. IFastAccess writes two fields selected by numeric token.
+ * paths. Four further keys tell whether the profile keys are current, stale or missing, and what
+ * caused their latest write and when. IFastAccess writes two fields selected by numeric token.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -44,6 +45,48 @@
         /// </summary>
         private static readonly string kDevBuild = (ProfileState.PropertiesDefinitions.kIsDevServer + "Build");
 
+        /// <summary>
+        /// Tells how far the profile keys can be trusted; holds one of the kState values.
+        /// </summary>
+        private static readonly string kProfileKeysState = "ProfileKeysState";
+
+        /// <summary>
+        /// What caused the latest write of the profile keys; holds one of the kTrigger values.
+        /// </summary>
+        private static readonly string kProfileKeysTrigger = "ProfileKeysTrigger";
+
+        /// <summary>
+        /// UTC time of the latest write of the profile keys.
+        /// </summary>
+        private static readonly string kProfileKeysTime = "ProfileKeysTime";
+
+        /// <summary>
+        /// The definition property whose change caused the latest write, null for other triggers.
+        /// </summary>
+        private static readonly string kProfileKeysProperty = "ProfileKeysProperty";
+
+        // The latest refresh found a profile and wrote its values.
+        private static readonly string kStateCurrent = "Current";
+
+        // The latest refresh found no profile, so the values come from an earlier one.
+        private static readonly string kStateStale = "Stale";
+
+        // No profile has been written yet.
+        private static readonly string kStateMissing = "Missing";
+
+        private static readonly string kTriggerCreated = "Created";
+
+        private static readonly string kTriggerSession = "Session";
+
+        private static readonly string kTriggerProfileLoaded = "ProfileLoaded";
+
+        private static readonly string kTriggerDefinition = "DefinitionPropertyChanged";
+
+        /// <summary>
+        /// Static like Crashlytics.Set, because the keys are not tied to one component instance.
+        /// </summary>
+        private static bool profileKeysWritten;
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
@@ -72,12 +115,8 @@
             Crashlytics.Instance.Start();
             ProfileState.ProfileLoadedEvent.Add(parentRoot, OnProfileLoaded);
             // Sets the profile keys right away when a profile is already present, instead of
-            // waiting for the load event.
-            PlayerProfileComponent playerProfileComponent = ProfileState.GetPlayerProfileComponent();
-            if (playerProfileComponent != null)
-            {
-                InitProfileVariables(playerProfileComponent);
-            }
+            // waiting for the load event. Without a profile only the state key is written.
+            UpdateProfileVariables(ProfileState.GetPlayerProfileComponent(), kTriggerCreated);
             // Changed rebuilds the currency and item key path lists, while any property change
             // only sends the profile keys again.
             Defs.Changed += GameDefinition_Changed;
@@ -134,8 +173,9 @@
             Crashlytics.Set(kDataCenterName, (sessionManager.DataCenterName != null) ? sessionManager.DataCenterName : null);
             // Sends null when no legacy level root node exists.
             Crashlytics.Set(kCurrentLevelPath, (Nodes.Game.Game.LegacyLevelRootNode != null) ? Nodes.Game.Game.LegacyLevelRootNode.FullLocator : null);
-            // May receive null, in which case no profile keys are written.
-            InitProfileVariables(ProfileState.GetPlayerProfileComponent());
+            // May receive null, in which case the profile values stay and only their state key is
+            // written.
+            UpdateProfileVariables(ProfileState.GetPlayerProfileComponent(), kTriggerSession);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,12 +194,39 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the profile keys and records how current they are and what caused the write.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateProfileVariables(PlayerProfileComponent playerProfile, string trigger, string propertyName = null)
+        {
+            InitProfileVariables(playerProfile);
+            if (playerProfile == null)
+            {
+                // Trigger, time and property keep describing the latest write, so a stale report
+                // still shows the age of its values.
+                Crashlytics.Set(kProfileKeysState, profileKeysWritten ? kStateStale : kStateMissing);
+                return;
+            }
+            profileKeysWritten = true;
+            Crashlytics.Set(kProfileKeysState, kStateCurrent);
+            Crashlytics.Set(kProfileKeysTrigger, trigger);
+            // The round-trip format does not depend on the device culture.
+            Crashlytics.Set(kProfileKeysTime, DateTime.UtcNow.ToString("o"));
+            // Null clears the name left by an earlier definition change.
+            Crashlytics.Set(kProfileKeysProperty, propertyName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnProfileLoaded(IRoutedEventNode sender, ProfileComponent.ProfileEventArgs e)
         {
-            // The as cast yields null for a profile that is not a PlayerProfileComponent, which
-            // InitProfileVariables then ignores.
-            InitProfileVariables(e.Profile as PlayerProfileComponent);
+            // The as cast yields null for a profile that is not a PlayerProfileComponent. Such a
+            // load says nothing about the player's own profile, so it must not mark the keys stale.
+            PlayerProfileComponent playerProfile = e.Profile as PlayerProfileComponent;
+            if (playerProfile != null)
+            {
+                UpdateProfileVariables(playerProfile, kTriggerProfileLoaded);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,9 +262,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Defs_PropertyChanged(Component sender, string propertyName)
         {
-            // propertyName is not checked, so every property change on the definition sends all
-            // profile keys again.
-            InitProfileVariables(ProfileState.GetPlayerProfileComponent());
+            // propertyName is only recorded, not checked, so every property change on the
+            // definition sends all profile keys again.
+            UpdateProfileVariables(ProfileState.GetPlayerProfileComponent(), kTriggerDefinition, propertyName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
